The spline checks in MathTests look almost only at the middle of the path. The linear sample is checked at its midpoint and its end, the curve never in its last third or at either end, projection from one side only, and nearest-segment lookup only for the last segment. A mistake in how the outer segments are handled would go unnoticed. Please cover the whole length of the path for sampling, projection from both sides and lookup of every segment. Separate concerns should also fail separately, and no existing check should be lost.

The test path has four points, so it has three segments, and the outer two are where a spline implementation has to do something special, because the curve has no neighbour beyond the first or last point. That is the part the present checks barely touch. The linear test asserts the midpoint (10,0,5), its derivative, and the point at t 1. The curve test asserts the two inner points, the middle, and that t 0.25 leaves the straight line. Nothing asks the curve for any t above two thirds, or for t 0 or t 1.

The lookup has the same bias. The query (15,0,11) belongs to the last segment, and no query there expects the first or the middle one. A lookup that always answered with the last segment would satisfy both asserts on start and end. Projection is only tried from (12,0,5), on one side of the middle segment.

There is also a structural awkwardness. CatmullRomPassesThroughItsPointsAndProjects holds sampling, projection, segment lookup and the colour curve in one fact. A failed assert ends the method, so a fault in sampling hides whatever projection and lookup would say. If I add more asserts to that one body it gets worse, so I split it into facts named after what each one checks and keep every existing assert. The first one loses the "AndProjects" from its name, since projection moves out.

For the linear sample the expected values follow from arithmetic. With three segments, t 0.25 is 0.75 of the way along the first, giving (7.5,0,0), and t 0.75 is a quarter along the last, giving (12.5,0,10). Both outer segments run along x with a difference of (10,0,0), and the existing assert already fixes the rule that the derivative equals the segment's difference. I also take t 0 for the start. I leave the derivative at t 1 alone: it sits on the far edge of the last segment and the present test only promises the point there.

The curve is harder, because its exact values in the outer segments depend on how the implementation fills in the missing neighbour, and I don't want a test to dictate that choice. The path helps here: a half turn about (10,0,5) maps (0,0,0) to (20,0,10) and (10,0,0) to (10,0,10), so the path comes back as itself in reverse. A curve that treats both ends alike must therefore give, at 1 - t, the half-turned image of its point at t. This catches an end handled differently from the start without fixing any particular formula.

Hard-coding sampled values would be the alternative, and it would pin more, but those numbers would only be copied from whatever the code returns now. Comparing the curve with the linear sample, as the t 0.25 check does, only says that they differ. I keep that idea for the second half as well, asserting at 1 - t that the curve is off the straight line. Without it, a curve that degenerated to straight lines everywhere would satisfy the mirror check.

Take t 0.25 as an example. Today the test asserts only that the curve's point differs from the linear (7.5,0,0), and t 0.75 is never sampled. If the last segment wrongly returned its own start, (10,0,10), for every t inside it, the present checks would still pass. With the mirror case, t 0.75 has to be the half turn of the point at t 0.25; for (10,0,10) to match, the curve at 0.25 would have to be exactly (10,0,0), which is the inner point it only reaches at a third. I use 0.1, 0.25 and 0.4, so that both outer segments and the middle one are sampled.

Comparison needs some care. 1 - t and the mirrored coordinates bring small float errors, and vector equality through Assert.Equal is probably exact. Rounding to a number of decimals, as the colour checks do, can also split two nearly equal values that fall on either side of a rounding boundary. A small helper that holds each component within 0.001 of the expected value avoids both problems. The existing exact asserts stay exact.

The ends are a simple addition: the curve should begin at (0,0,0) and finish at (20,0,10), just as it passes through the inner points. For projection I add (8,0,5), the half turn of (12,0,5). The middle is its own image, so both queries should land on it. I don't add projections onto the outer segments, because how finely Project searches still has to be checked, and a wrong guess would make the test assert an accident.

For lookup, (4,0,-1) lies one unit from the first segment and (11,0,5) one unit from the middle one, with the other segments clearly farther off, so the expected start and end are not in doubt. Together with the existing (15,0,11) query, each segment is now the right answer once. The single-point case that returns the default stays in the same fact, since it is about the same call.

The assumption to confirm when these run is that the curve treats both of its ends the same way. It probably does, and if it does not, the cases at 0.1 and 0.25 fail while 0.4 still passes, because the middle segment has real points on both sides. That would point straight at the end handling. The colour curve moves into its own fact with its check unchanged, and the comment at the top of the file is brought into line with the wider coverage.

@@ -1,8 +1,8 @@
 /*
  * Checks the math helpers without loading the engine scene. XColor's constructors and unclamped
  * arithmetic are covered. CatmullRom sampling is compared with the linear Spline.Sample on the
- * same points, along with projection and nearest-segment lookup, and ScoreManager's scoring and
- * stored form are also checked.
+ * same points over its whole length, along with projection from both sides and lookup of every
+ * segment, and ScoreManager's scoring and stored form are also checked.
  */
 using com.branevia.math;
 using com.branevia.math.spline;
@@ -42,6 +42,20 @@
 		return path;
 	}
 
+	// Rounding to a number of places can split two close values, so a small range is used.
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.InRange(actual.x, expected.x - 0.001f, expected.x + 0.001f);
+		Assert.InRange(actual.y, expected.y - 0.001f, expected.y + 0.001f);
+		Assert.InRange(actual.z, expected.z - 0.001f, expected.z + 0.001f);
+	}
+
+	// A half turn about (10,0,5) maps Path() onto itself in reverse order.
+	static Vector3 Mirror(Vector3 point)
+	{
+		return new Vector3(20 - point.x, point.y, 10 - point.z);
+	}
+
 	[Fact]
 	public void LinearSampleIsEvenOverThePoints()
 	{
@@ -54,8 +68,20 @@
 		Assert.Equal(new Vector3(20, 0, 10), Spline<Vector3>.Sample(path, 1f).point);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(0.25f, 7.5f, 0f)]
+	[InlineData(0.75f, 12.5f, 10f)]
+	public void LinearSampleFollowsTheOuterSegments(float t, float x, float z)
+	{
+		// The first and last segments both have the difference (10,0,0).
+		SplinePoint<Vector3> p = Spline<Vector3>.Sample(Path(), t);
+		AssertNear(new Vector3(x, 0, z), p.point);
+		AssertNear(new Vector3(10, 0, 0), p.derivative);
+	}
+
 	[Fact]
-	public void CatmullRomPassesThroughItsPointsAndProjects()
+	public void CatmullRomPassesThroughItsPoints()
 	{
 		CatmullRom<Vector3> path = Path();
 		// Thirds of t land exactly on the inner points, unlike arbitrary t, where the curve leaves
@@ -65,17 +91,56 @@
 		Vector3 middle = path.Sample(0.5f).point;
 		Assert.Equal(new Vector3(10, 0, 5), middle);
 		Assert.NotEqual(Spline<Vector3>.Sample(path, 0.25f).point, path.Sample(0.25f).point);
+		// The curve also begins and ends on the outer points.
+		AssertNear(new Vector3(0, 0, 0), path.Sample(0f).point);
+		AssertNear(new Vector3(20, 0, 10), path.Sample(1f).point);
+	}
 
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.25f)]
+	[InlineData(0.4f)]
+	public void CatmullRomHalvesMirrorEachOther(float t)
+	{
+		CatmullRom<Vector3> path = Path();
+		Vector3 late = path.Sample(1f - t).point;
+		AssertNear(Mirror(path.Sample(t).point), late);
+		// The second half leaves the straight line too.
+		Assert.NotEqual(Spline<Vector3>.Sample(path, 1f - t).point, late);
+	}
+
+	[Fact]
+	public void ProjectReachesTheMiddleFromBothSides()
+	{
+		CatmullRom<Vector3> path = Path();
+		Vector3 middle = path.Sample(0.5f).point;
 		// (12,0,5) is nearest the curve's middle point, so projection returns it.
 		SplinePoint<Vector3> projected = path.Project(new Vector3(12, 0, 5));
 		Assert.Equal(middle, projected.point);
+		// (8,0,5) is the mirror of (12,0,5), and the middle is its own mirror.
+		AssertNear(middle, path.Project(new Vector3(8, 0, 5)).point);
+	}
 
+	[Fact]
+	public void NearestSegmentFindsEachSegment()
+	{
+		CatmullRom<Vector3> path = Path();
+		SplineSegment<Vector3> first = path.NearestSegment(new Vector3(4, 0, -1));
+		Assert.Equal(new Vector3(0, 0, 0), first.start);
+		Assert.Equal(new Vector3(10, 0, 0), first.end);
+		SplineSegment<Vector3> inner = path.NearestSegment(new Vector3(11, 0, 5));
+		Assert.Equal(new Vector3(10, 0, 0), inner.start);
+		Assert.Equal(new Vector3(10, 0, 10), inner.end);
 		SplineSegment<Vector3> segment = path.NearestSegment(new Vector3(15, 0, 11));
 		Assert.Equal(new Vector3(10, 0, 10), segment.start);
 		Assert.Equal(new Vector3(20, 0, 10), segment.end);
 		// With only one point there is no segment, and the default is returned.
 		Assert.Equal(default(SplineSegment<Vector2>), new CatmullRom<Vector2>(1).NearestSegment(Vector2.one));
+	}
 
+	[Fact]
+	public void CatmullRomSamplesColors()
+	{
 		CatmullRom<Color> colors = new CatmullRom<Color>(3);
 		colors.Add(Color.black);
 		colors.Add(Color.white);
